The marketing tests spell out the same single-row INSERT statements again and again for campaigns, criteria fields, output fields, customers, templates and template mappings. Every copy repeats the table name, the id column and the fixed values, so the few values a test depends on are hard to spot, and a schema change means hunting through the tests. Each of these kinds of row should be described in one place, with a test stating only what is particular to its rows. The rows stored, the ids handed back and every existing check must stay as they are.

The tests set up their data with raw statements handed to `Insert`, which takes the SQL text and then pairs of parameter name and value. For one row of test data the reader gets a table name, a column list, a value list, a `RETURNING` clause and the parameter pairs, all on one long line. Twenty-four such single-row statements cover only six tables.

The repetition is heaviest where it matters least. `MKTG_OUTPUT_FIELD` is filled six times and `MKTG_CRITERIA_FIELD` five times, always with `NAME` and `DB_COLUMN` and always returning the same id column. `CUSTOMER` and `CAMPAIGN` appear four times each, `MARKETING_TEMPLATE` three times and `MKTG_TEMPLATE_MAPPING` twice. What differs between the copies is a name, a column and now and then one or two extra values.

The referral test shows the awkwardness best. A `NewCampaign` helper already exists, with list category 1 and execution mode 1 built in, yet campaigns X, Y and Z bypass it and repeat the whole statement, because the helper has no way to accept a `REFERRAL_TYP_ID`. So the helper is right in spirit but too narrow, and the fixed pair of ones is written four times.

The obvious small step is an optional referral argument on `NewCampaign`, and similar optional arguments elsewhere. I decide against that. An omitted argument would have to become either NULL or some guessed default in the statement, and neither is the same as leaving the column out. The present inserts for `CITY_NAME` criteria fields do not mention `DATA_TYPE` or `DEFAULT_IND` at all, so whatever the table supplies is what the row gets. That has to remain so.

Instead I let a helper take further pairs of column name and value after its usual arguments, and build the column list from exactly the pairs it is given. A column nobody names is absent from the statement, as today. The pairs also read much like the name and value pairs that `Insert` already takes, so the convention is familiar in this class.

That leads to one general method, `InsertRow`, which turns the pairs into a statement and its parameters, and six thin methods on top of it, one per table. The thin ones carry the knowledge that is now scattered: the table, its id column and the columns every row has. I could stop at `InsertRow` and call it directly from the tests, but then table and id column would still be repeated at each call, which is half of the problem.

Take the Age criteria field. Today the test writes a statement with four columns, the literals `'AGE'`, `'N'` and `1`, and one parameter `@n`. With the helpers it becomes `NewCriteriaField(tag + "Age", "AGE", "DATA_TYPE", "N", "DEFAULT_IND", 1)`. This gives the column list `NAME, DB_COLUMN, DATA_TYPE, DEFAULT_IND`, the values `@NAME, @DB_COLUMN, @DATA_TYPE, @DEFAULT_IND` and `RETURNING CRITERIA_FIELD_ID`. The same four values go into the same four columns and the same id comes back.

Campaign X is the other telling case. Today it lists `NAME`, `LIST_CATEGORY_ID`, `EXECUTION_MODE_IND` and `REFERRAL_TYP_ID` with values `@n, 1, 1, @r`. As `NewCampaign(tag + "X", "REFERRAL_TYP_ID", radio)` it yields the same four columns in that order with the same values. A plain `NewCampaign(tag)` passes no extra pairs and still produces the three columns it does now, so a call with only a name needs no change.

One thing does differ underneath: values that are literals in the SQL now travel as parameters. Strings and integers are already passed that way in these same statements, for instance `tag` and the `MASTER_ID` of Dee. On insert, PostgreSQL converts an integer parameter to a narrower integer column and a text parameter to a character column by assignment, so I expect no difference in what is stored. `DEFAULT_IND` and `DATA_TYPE` are the two I would look at first if a run disagreed.

Naming each parameter after its column keeps the names unique within a statement, since a column can be listed only once anyway. It also means a database error that mentions a column points straight at the pair responsible. Table and column names are joined into the text, which is fine here because they are constants written in the tests, while all values stay parameters.

An odd number of extra arguments is a mistake in the test itself. The loop steps by two and reads the element after each name, so a missing value ends in an index exception before any statement runs. A first element that is not a string fails on the cast. Both are loud enough that I see no need for a dedicated check.

Some inserts deliberately stay as raw SQL. The criteria options go in as two rows at once, and the campaign results after campaign Z compute their dates with `now()` and an interval. Neither fits a pair of column and plain value, and stretching the general method to cover expressions would cost more than it saves. A statement that is used once for its table gains nothing from its own helper either.

The order in which the tests create their rows must not move. The customer test compares ids with `>=` against Ann's, so Ann has to be inserted before Bob, and the template mapping needs the template's id first. I keep every insert at its present position and every local variable under its present name. The comments that explain why a row exists, such as the one on Dee having Ann as master, remain true and stay beside their rows.

There is no behaviour here that calls for a new test, since the existing ones exercise the helpers on every run. The lifecycle test covers templates and mappings, the criteria test covers the optional type and default columns through the default-criteria load, the referral test covers the campaign with a referral type, and the customer test covers `MASTER_ID`. None of their assertions changes, so a wrong column or id column in a helper should show up there.

@@ -54,11 +54,71 @@
             return table.Rows.Cast<DataRow>();
         }
 
-        private static int NewCampaign(string name)
+        /// <summary>
+        /// Inserts one row, given as pairs of column name and value, and returns its generated id.
+        /// </summary>
+        private static int InsertRow(string table, string idColumn, IEnumerable<object> columnValues)
+        {
+            // Only the columns given are named in the statement, so every other column gets the
+            // default of its table. Each value is passed as a parameter named after its column.
+            object[] pairs = columnValues.ToArray();
+            List<string> columns = new List<string>();
+            List<object> nameValues = new List<object>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string column = (string)pairs[i];
+                columns.Add(column);
+                nameValues.Add("@" + column);
+                nameValues.Add(pairs[i + 1]);
+            }
+            return Insert("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) +
+                ") RETURNING " + idColumn, nameValues.ToArray());
+        }
+
+        // The helpers below each describe one kind of row. Their otherColumns are further pairs of
+        // column name and value, for the tests that need more than the usual columns.
+
+        private static int NewCampaign(string name, params object[] otherColumns)
         {
             // A bare campaign with list category 1 and execution mode 1; only its ID is returned,
-            // for tests that attach criteria and output fields by SQL.
-            return Insert("INSERT INTO CAMPAIGN (NAME, LIST_CATEGORY_ID, EXECUTION_MODE_IND) VALUES (@n, 1, 1) RETURNING ID", "@n", name);
+            // for tests that attach criteria, output fields or results by SQL.
+            return InsertRow("CAMPAIGN", "ID",
+                new object[] { "NAME", name, "LIST_CATEGORY_ID", 1, "EXECUTION_MODE_IND", 1 }.Concat(otherColumns));
+        }
+
+        private static int NewCriteriaField(string name, string dbColumn, params object[] otherColumns)
+        {
+            // A field that campaigns can filter customers by; dbColumn is the column it stands for.
+            return InsertRow("MKTG_CRITERIA_FIELD", "CRITERIA_FIELD_ID",
+                new object[] { "NAME", name, "DB_COLUMN", dbColumn }.Concat(otherColumns));
+        }
+
+        private static int NewOutputField(string name, string dbColumn, params object[] otherColumns)
+        {
+            // A field that customer lists can show; dbColumn is the column it stands for.
+            return InsertRow("MKTG_OUTPUT_FIELD", "OUTPUT_FIELD_ID",
+                new object[] { "NAME", name, "DB_COLUMN", dbColumn }.Concat(otherColumns));
+        }
+
+        private static int NewCustomer(string name, string city, params object[] otherColumns)
+        {
+            // The tests select their customers by city, so every customer is given one.
+            return InsertRow("CUSTOMER", "ID",
+                new object[] { "NAME", name, "CITY_NAME", city }.Concat(otherColumns));
+        }
+
+        private static int NewTemplate(string name, params object[] otherColumns)
+        {
+            // Without a FILE_INDEX_ID among otherColumns the template is given no file.
+            return InsertRow("MARKETING_TEMPLATE", "MARKETING_TEMPLATE_ID",
+                new object[] { "NAME", name }.Concat(otherColumns));
+        }
+
+        private static int NewTemplateMapping(int template)
+        {
+            // Always for distribution type 1, the only one the tests map a template to.
+            return InsertRow("MKTG_TEMPLATE_MAPPING", "MKTG_TEMPLATE_MAPPING_ID",
+                new object[] { "DISTRIBUTION_TYP_ID", 1, "MARKETING_TEMPLATE_ID", template });
         }
 
         private static int Count(string sql, params object[] nameValues)
@@ -278,12 +338,12 @@
             // Starts a minute early, so the range passed to the detail load covers both campaigns
             // created below.
             DateTime start = DateTime.Now.AddMinutes(-1);
-            int field = Insert("INSERT INTO MKTG_CRITERIA_FIELD (NAME, DB_COLUMN) VALUES (@n, 'CITY_NAME') RETURNING CRITERIA_FIELD_ID", "@n", tag);
-            int output = Insert("INSERT INTO MKTG_OUTPUT_FIELD (NAME, DB_COLUMN) VALUES (@n, 'NAME') RETURNING OUTPUT_FIELD_ID", "@n", tag);
-            int template = Insert("INSERT INTO MARKETING_TEMPLATE (NAME) VALUES (@n) RETURNING MARKETING_TEMPLATE_ID", "@n", tag + "Letter");
+            int field = NewCriteriaField(tag, "CITY_NAME");
+            int output = NewOutputField(tag, "NAME");
+            int template = NewTemplate(tag + "Letter");
             // The mapping is for distribution type 1 and points at the template, so loading
             // campaign A can return TEMPLATE_NAME.
-            int mapping = Insert("INSERT INTO MKTG_TEMPLATE_MAPPING (DISTRIBUTION_TYP_ID, MARKETING_TEMPLATE_ID) VALUES (1, @t) RETURNING MKTG_TEMPLATE_MAPPING_ID", "@t", template);
+            int mapping = NewTemplateMapping(template);
 
             // A: executed now on its custom list (status 1) and scheduled twice (READY); B: executed now only.
             CampaignDataSet a, b;
@@ -360,7 +420,7 @@
         public void CampaignSaveThatFailsRollsBackCampaignListScheduleAndTasks()
         {
             string tag = Db.Unique("Bad");
-            int output = Insert("INSERT INTO MKTG_OUTPUT_FIELD (NAME, DB_COLUMN) VALUES (@n, 'NAME') RETURNING OUTPUT_FIELD_ID", "@n", tag);
+            int output = NewOutputField(tag, "NAME");
             CampaignDataSet campaign;
             CampaignScheduleDataSet schedule;
             SelectedCriteriaDataSet criteria;
@@ -394,11 +454,11 @@
             string tag = Db.Unique("Crit");
             // Only the Age field is marked default, which is why the default-criteria load expects
             // just Age.
-            int age = Insert("INSERT INTO MKTG_CRITERIA_FIELD (NAME, DB_COLUMN, DATA_TYPE, DEFAULT_IND) VALUES (@n, 'AGE', 'N', 1) RETURNING CRITERIA_FIELD_ID", "@n", tag + "Age");
-            int city = Insert("INSERT INTO MKTG_CRITERIA_FIELD (NAME, DB_COLUMN) VALUES (@n, 'CITY') RETURNING CRITERIA_FIELD_ID", "@n", tag + "City");
+            int age = NewCriteriaField(tag + "Age", "AGE", "DATA_TYPE", "N", "DEFAULT_IND", 1);
+            int city = NewCriteriaField(tag + "City", "CITY");
             Insert("INSERT INTO MKTG_CRITERIA_OPTION (CRITERIA_FIELD_ID, OPTION_VALUE) VALUES (@f, 'Leeds'), (@f, 'York') RETURNING 0", "@f", city);
-            int name = Insert("INSERT INTO MKTG_OUTPUT_FIELD (NAME, DB_COLUMN, DEFAULT_IND) VALUES (@n, 'LAST_NAME', 1) RETURNING OUTPUT_FIELD_ID", "@n", tag + "Name");
-            int mail = Insert("INSERT INTO MKTG_OUTPUT_FIELD (NAME, DB_COLUMN) VALUES (@n, 'EMAIL') RETURNING OUTPUT_FIELD_ID", "@n", tag + "Mail");
+            int name = NewOutputField(tag + "Name", "LAST_NAME", "DEFAULT_IND", 1);
+            int mail = NewOutputField(tag + "Mail", "EMAIL");
             int campaign = NewCampaign(tag);
             Insert("INSERT INTO MKTG_CAMPAIGN_CRITERIA (CAMPAIGN_ID, CRITERIA_FIELD_ID, OPERATOR, CRITERIA_VALUE) VALUES (@c, @a, '>', '30'), (@c, @b, '=', 'York') RETURNING 0",
                 "@c", campaign, "@a", age, "@b", city);
@@ -478,9 +538,9 @@
 
             // GetReferralCodeReportInformation: campaign X (radio) ran yesterday, Y (flyer) a month ago,
             // Z (radio too) never; two radio sales, one flyer sale and one voided flyer sale.
-            int x = Insert("INSERT INTO CAMPAIGN (NAME, LIST_CATEGORY_ID, EXECUTION_MODE_IND, REFERRAL_TYP_ID) VALUES (@n, 1, 1, @r) RETURNING ID", "@n", tag + "X", "@r", radio);
-            int y = Insert("INSERT INTO CAMPAIGN (NAME, LIST_CATEGORY_ID, EXECUTION_MODE_IND, REFERRAL_TYP_ID) VALUES (@n, 1, 1, @r) RETURNING ID", "@n", tag + "Y", "@r", flyer);
-            Insert("INSERT INTO CAMPAIGN (NAME, LIST_CATEGORY_ID, EXECUTION_MODE_IND, REFERRAL_TYP_ID) VALUES (@n, 1, 1, @r) RETURNING ID", "@n", tag + "Z", "@r", radio);
+            int x = NewCampaign(tag + "X", "REFERRAL_TYP_ID", radio);
+            int y = NewCampaign(tag + "Y", "REFERRAL_TYP_ID", flyer);
+            NewCampaign(tag + "Z", "REFERRAL_TYP_ID", radio);
             // X ran a day ago with 5 customers and Y ran 30 days ago with 9; Z has no result.
             Insert("INSERT INTO CAMPAIGN_RESULT (CAMPAIGN_ID, EXECUTION_DATE, CUSTOMER_COUNT) VALUES (@x, now() - interval '1 day', 5), (@y, now() - interval '30 days', 9) RETURNING 0", "@x", x, "@y", y);
             int sale = Random.Next(100000000, int.MaxValue - 10);
@@ -522,17 +582,17 @@
         public void CustomerListsComeFromTheCallersQueryAndFromTheQueryBuilder()
         {
             string tag = Db.Unique("Cus");
-            int ann = Insert("INSERT INTO CUSTOMER (NAME, CITY_NAME, EMAIL) VALUES (@n, @c, 'ann@example.com') RETURNING ID", "@n", tag + "Ann", "@c", tag);
-            int bob = Insert("INSERT INTO CUSTOMER (NAME, CITY_NAME, EMAIL) VALUES (@n, @c, 'bob@example.com') RETURNING ID", "@n", tag + "Bob", "@c", tag);
-            Insert("INSERT INTO CUSTOMER (NAME, CITY_NAME) VALUES (@n, 'Elsewhere') RETURNING ID", "@n", tag + "Cy");
+            int ann = NewCustomer(tag + "Ann", tag, "EMAIL", "ann@example.com");
+            int bob = NewCustomer(tag + "Bob", tag, "EMAIL", "bob@example.com");
+            NewCustomer(tag + "Cy", "Elsewhere");
             // Dee matches the city but has Ann as MASTER_ID; the query builder is expected to
             // leave her out.
-            Insert("INSERT INTO CUSTOMER (NAME, CITY_NAME, MASTER_ID) VALUES (@n, @c, @m) RETURNING ID", "@n", tag + "Dee", "@c", tag, "@m", ann);
-            int city = Insert("INSERT INTO MKTG_CRITERIA_FIELD (NAME, DB_COLUMN) VALUES (@n, 'CITY_NAME') RETURNING CRITERIA_FIELD_ID", "@n", tag + "City");
-            int id = Insert("INSERT INTO MKTG_CRITERIA_FIELD (NAME, DB_COLUMN, DATA_TYPE) VALUES (@n, 'ID', 'N') RETURNING CRITERIA_FIELD_ID", "@n", tag + "Id");
+            NewCustomer(tag + "Dee", tag, "MASTER_ID", ann);
+            int city = NewCriteriaField(tag + "City", "CITY_NAME");
+            int id = NewCriteriaField(tag + "Id", "ID", "DATA_TYPE", "N");
             // These output names become the column names of the built query's result.
-            int name = Insert("INSERT INTO MKTG_OUTPUT_FIELD (NAME, DB_COLUMN) VALUES ('Customer', 'NAME') RETURNING OUTPUT_FIELD_ID");
-            int mail = Insert("INSERT INTO MKTG_OUTPUT_FIELD (NAME, DB_COLUMN) VALUES ('E-mail', 'EMAIL') RETURNING OUTPUT_FIELD_ID");
+            int name = NewOutputField("Customer", "NAME");
+            int mail = NewOutputField("E-mail", "EMAIL");
 
             // GetCustomerList runs the caller's query as it is.
             DataSet list = new CustomerListDataAccess().Load("SELECT NAME FROM CUSTOMER WHERE CITY_NAME = '" + tag + "' ORDER BY NAME");
@@ -579,9 +639,9 @@
                 card = files.Save("Happy birthday", tag + "Card", tx);
                 tx.Commit();
             }
-            int letterTemplate = Insert("INSERT INTO MARKETING_TEMPLATE (NAME, FILE_INDEX_ID) VALUES (@n, @f) RETURNING MARKETING_TEMPLATE_ID", "@n", tag + "Letter", "@f", letter);
-            Insert("INSERT INTO MARKETING_TEMPLATE (NAME, FILE_INDEX_ID) VALUES (@n, @f) RETURNING MARKETING_TEMPLATE_ID", "@n", tag + "Card", "@f", card);
-            int mapping = Insert("INSERT INTO MKTG_TEMPLATE_MAPPING (DISTRIBUTION_TYP_ID, MARKETING_TEMPLATE_ID) VALUES (1, @t) RETURNING MKTG_TEMPLATE_MAPPING_ID", "@t", letterTemplate);
+            int letterTemplate = NewTemplate(tag + "Letter", "FILE_INDEX_ID", letter);
+            NewTemplate(tag + "Card", "FILE_INDEX_ID", card);
+            int mapping = NewTemplateMapping(letterTemplate);
 
             // GetTemplateInformation
             MarketingTemplateMapping templates = new MarketingTemplateDataAccess().Load();
